Writes to the cached push notifications are not all-or-nothing. If saving a channel's list or marking the channel read fails partway, the cache is left half changed, with some rows gone or only some flagged. Every method also hands its result to the subscriber while its own database connection is still open.

Each write should apply completely or leave the cache as it was, and every operation should finish and close its connection before the subscriber hears anything. Emitted values, completion and busy timeouts stay as they are. It is acceptable that a write now waits for the database lock even when it has nothing to change.

Every method here has the same shape. Inside Observable.Create it opens a connection in a using block, sets BusyTimeout, calls CreateTable, runs its query, and then calls OnNext (except in saveRecentNotifications) and OnCompleted while still inside that block. The connection is therefore disposed only after the observer has returned from those calls, so whatever a subscriber does with the value runs with this connection still open. That is harmless for a quick assertion, but wasteful when the subscriber goes on to call the store again.

The more serious weakness is in the writes. updateAllNotificationsAsRead loops over the matching rows and calls Update once per row, and nothing groups those calls. SQLite treats each ungrouped statement as its own transaction, so every Update is permanent as soon as it returns. If a later one fails, because the database stays locked past the busy timeout or the disk is full, the earlier ones remain and the observable fails with the channel half read.

saveRecentNotifications has more to lose. It deletes the channel's rows that the incoming list does not hold, then calls InsertOrReplace for each item in the list. Take channel "20" holding ids 1, 2 and 3, and an incoming list of 3 and 4. The present code deletes 1 and 2, replaces 3, and inserts 4. If that last insert fails, the cache holds only id 3, which is neither the old list nor the new one.

Under the new lines the same failure ends in a rollback, so channel "20" still holds 1, 2 and 3 and the error still reaches the subscriber. When nothing fails, both versions end with 3 and 4. The same goes for flags: with three unread rows and a failure on the third Update, the present code leaves an unread count of 1, while the new code leaves it at 3. A caller can then simply retry, because the state is one it already knows.

The two concerns belong together. Once a write sits in a transaction, emitting from inside it would be plainly wrong: a subscriber reacting to Unit could read through a second connection and not see the change, or try to write and wait on a lock held by its own caller. The signal has to come after the transaction ends, and the natural place is after the connection is gone. I want the same rule for reads, so that there is one answer to when the observer is called.

I could move the emission out of each using block by hand and leave the setup repeated seven times. That works, but the ordering rule would then rest on seven copies staying alike. A small private helper, withConnection, opens the connection, applies the timeout, ensures the table exists, runs a function and disposes the connection before returning its result. Each method keeps its own Observable.Create and signals after the helper returns, so the order is visible where it matters.

The timeout has to be a parameter of that helper. getRecentNotifications uses Constants.TWO_SECONDS while the others use Constants.DATABASE_BUSY_TIMEOUT, and folding them into one value would quietly change how long a read waits. I keep the comment about that difference at the call, and move the comment explaining CreateTable into the helper along with the call itself.

For the writes, the obvious tool is sqlite-net's RunInTransaction. As far as I know it issues a plain begin, which in SQLite is deferred: no lock is taken until the first statement needs one. All three writes read rows first and modify them afterwards. Such a transaction holds a read lock and then asks to upgrade it, and if another connection is already trying to write, SQLite can refuse immediately without honouring the busy timeout. That would introduce a failure that today's separate statements do not have.

So writeInTransaction issues begin immediate through Execute. This asks for the write lock before any row is read, at a point where the busy timeout applies normally. It also means the rows loaded for modification cannot be changed by another connection before they are written back, which matters because Update writes the entire row. The price is that a write matching no rows, such as flagging an unknown id, now needs the lock too and can wait or fail for it. I accept that, since avoiding it would mean reading outside the transaction again.

On failure the helper rolls back and rethrows. Some SQLite errors, a full disk for example, may already have ended the transaction, and then the explicit rollback raises an error of its own. Letting that escape would hide the real cause, so I swallow only a SQLiteException from the rollback and rethrow the first exception. The catch around the work is untyped on purpose: a failure in the mapper must undo the rows as surely as a database error does.

The commit sits inside the guarded part as well, because it can fail when a reader on another connection holds on past the timeout. CreateTable stays outside the transaction, in the shared setup, so a rolled-back first save still leaves an empty table behind. That is the state a first read creates anyway, so it does not count as a half-applied write.

What subscribers receive should not move. Reads still emit one value and complete, the two flag writes emit Unit and complete, and saveRecentNotifications still only completes. The tests I know of save a notification with id 7 for channel "20" using ToList before Wait, which suits a sequence with no values, then expect its title back from "20" and nothing from "21". Adding a Unit emission to the save for symmetry would alter that contract for no gain here. The queries themselves keep their filters and their order.

Two comments need care. The opening description says the connection is disposed on leaving the using block, which says nothing about when the observer is called, so it should state the new order and the transaction. The note on the delete pass should mention that other connections never see the moment between deleting and inserting, since somebody could otherwise wonder whether a concurrent read can catch the channel missing rows.

A test should pin the rollback first. Saving ids 1, 2 and 3 as unread, then saving the same ids as read in a list whose last element is null, ought to fail inside the loop after real replacements, provided the mapper rejects null, which still has to be checked; afterwards ids 1, 2 and 3 must all still be unread. A second test should call flagNotificationAsRead from inside a subscriber of getRecentNotifications and confirm that the unread count drops by one. A third should confirm that flagging an unknown id still emits a single Unit.

@@ -2,9 +2,10 @@
  * Reads and writes cached push notifications in the local SQLite table, usually filtered to one
  * channel. Every method returns a cold observable that does its work on subscription. Each
  * subscription opens a fresh connection, sets a busy timeout, creates the table if it is absent,
- * runs its query synchronously and disposes the connection on leaving the using block. Read
- * methods emit one value and then complete. The two flag-updating writes emit Unit before
- * completing, while saveRecentNotifications only completes.
+ * runs its query synchronously and disposes the connection before it signals the observer. Each
+ * write runs in a single transaction, so it applies in full or not at all. Read methods emit one
+ * value and then complete. The two flag-updating writes emit Unit before completing, while
+ * saveRecentNotifications only completes.
  */
 using System;
 using System.Reactive;
@@ -18,21 +19,66 @@
 {
     public class PushNotificationDataStore : IPushNotificationDataStore
     {
+        /// <summary>
+        /// Runs work on a fresh connection and disposes the connection before returning, so
+        /// that callers signal their observer only afterwards.
+        /// </summary>
+        private static T withConnection<T>(TimeSpan busyTimeout, Func<SQLiteConnection, T> work)
+        {
+            using(var connection = UtilitiesClass.getDatabaseConnection())
+            {
+                connection.BusyTimeout = busyTimeout;
+                // CreateTable runs before every query, so a first read on a fresh database
+                // finds an empty table instead of failing; sqlite-net keeps an existing
+                // table.
+                connection.CreateTable<PushNotificationLocal>();
+
+                return work(connection);
+            }
+        }
+
+        /// <summary>
+        /// Runs work in one transaction. Either all of its changes are stored or none are.
+        /// </summary>
+        private static void writeInTransaction(Action<SQLiteConnection> work)
+        {
+            withConnection<Unit>(Constants.DATABASE_BUSY_TIMEOUT, connection =>
+                {
+                    // Takes the write lock up front, where the busy timeout applies. A plain
+                    // begin would read first and could then fail at once, without waiting,
+                    // when another connection is already writing.
+                    connection.Execute("begin immediate");
+                    try
+                    {
+                        work(connection);
+                        connection.Execute("commit");
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            connection.Execute("rollback");
+                        }
+                        catch (SQLiteException)
+                        {
+                            // SQLite ends the transaction itself on some errors. The first
+                            // failure is the one to report.
+                        }
+                        throw;
+                    }
+                    return Unit.Default;
+                });
+        }
+
         public IObservable<List<PushNotification>> getRecentNotifications(string channelId)
         {
             return Observable.Create<List<PushNotification>>(observer =>
                 {
-                    using(var connection = UtilitiesClass.getDatabaseConnection())
-                    {
-                        // This method alone uses Constants.TWO_SECONDS as its busy timeout; the
-                        // others use DATABASE_BUSY_TIMEOUT. The timeout is how long SQLite waits
-                        // on a locked database before failing.
-                        connection.BusyTimeout = Constants.TWO_SECONDS;
-                        // CreateTable runs before every query, so a first read on a fresh database
-                        // finds an empty table instead of failing; sqlite-net keeps an existing
-                        // table.
-                        connection.CreateTable<PushNotificationLocal>();
-
+                    // This method alone uses Constants.TWO_SECONDS as its busy timeout; the
+                    // others use DATABASE_BUSY_TIMEOUT. The timeout is how long SQLite waits
+                    // on a locked database before failing.
+                    var recent = withConnection<List<PushNotification>>(Constants.TWO_SECONDS, connection =>
+                    {
                         TableQuery<PushNotificationLocal> notifications = connection.Table<PushNotificationLocal>();
 
                         // sqlite-net translates this filter to SQL. The query executes at ToList,
@@ -40,10 +86,12 @@
                         // sorts them.
                         TableQuery<PushNotificationLocal> channelNotifications = notifications.Where(n => n.channelId == channelId);
 
-                        observer.OnNext(PushNotificationMapper.daotoPresenter(channelNotifications.ToList()));
-                        observer.OnCompleted();
-                        return Disposable.Empty;
-                    }
+                        return PushNotificationMapper.daotoPresenter(channelNotifications.ToList());
+                    });
+
+                    observer.OnNext(recent);
+                    observer.OnCompleted();
+                    return Disposable.Empty;
                 });
         }
 
@@ -55,19 +103,18 @@
         {
             return Observable.Create<int>(observer =>
                 {
-                    using(var connection = UtilitiesClass.getDatabaseConnection())
-                    {
-                        connection.BusyTimeout = Constants.DATABASE_BUSY_TIMEOUT;
-                        connection.CreateTable<PushNotificationLocal>();
-
+                    var count = withConnection<int>(Constants.DATABASE_BUSY_TIMEOUT, connection =>
+                    {
                         TableQuery<PushNotificationLocal> notifications = connection.Table<PushNotificationLocal>();
 
                         TableQuery<PushNotificationLocal> channelNotifications = notifications.Where(n => n.channelId == channelId);
 
-                        observer.OnNext(channelNotifications.Count());
-                        observer.OnCompleted();
-                        return Disposable.Empty;
-                    }
+                        return channelNotifications.Count();
+                    });
+
+                    observer.OnNext(count);
+                    observer.OnCompleted();
+                    return Disposable.Empty;
                 });
         }
 
@@ -75,22 +122,19 @@
         {
             return Observable.Create<List<int>>(observer =>
                 {
-                    using(var connection = UtilitiesClass.getDatabaseConnection())
-                    {
-                        connection.BusyTimeout = Constants.DATABASE_BUSY_TIMEOUT;
-                        connection.CreateTable<PushNotificationLocal>();
-
+                    var ids = withConnection<List<int>>(Constants.DATABASE_BUSY_TIMEOUT, connection =>
+                    {
                         TableQuery<PushNotificationLocal> notifications = connection.Table<PushNotificationLocal>();
 
                         // The first ToList runs the SQL query, so the id projection happens in
                         // memory. The repository uses these ids to set read flags on freshly
                         // fetched server notifications.
-                        var ids = notifications.Where(n => n.channelId == channelId && n.hasBeenRead == true).ToList().Select(n => n.id).ToList();
-
-                        observer.OnNext(ids);
-                        observer.OnCompleted();
-                        return Disposable.Empty;
-                    }
+                        return notifications.Where(n => n.channelId == channelId && n.hasBeenRead == true).ToList().Select(n => n.id).ToList();
+                    });
+
+                    observer.OnNext(ids);
+                    observer.OnCompleted();
+                    return Disposable.Empty;
                 });
         }
 
@@ -98,21 +142,20 @@
         {
             return Observable.Create<int>(observer =>
                 {
-                    using(var connection = UtilitiesClass.getDatabaseConnection())
-                    {
-                        connection.BusyTimeout = Constants.DATABASE_BUSY_TIMEOUT;
-                        connection.CreateTable<PushNotificationLocal>();
-
+                    var count = withConnection<int>(Constants.DATABASE_BUSY_TIMEOUT, connection =>
+                    {
                         TableQuery<PushNotificationLocal> notifications = connection.Table<PushNotificationLocal>();
 
                         TableQuery<PushNotificationLocal> unreadNotifications = notifications.Where(n => n.channelId == channelId && !n.hasBeenRead);
 
                         // Counts the channel's rows whose hasBeenRead is false. For example, three
                         // rows with one marked read gives 2.
-                        observer.OnNext(unreadNotifications.Select(n => n.id).Count());
-                        observer.OnCompleted();
-                        return Disposable.Empty;
-                    }
+                        return unreadNotifications.Select(n => n.id).Count();
+                    });
+
+                    observer.OnNext(count);
+                    observer.OnCompleted();
+                    return Disposable.Empty;
                 });
         }
 
@@ -120,11 +163,8 @@
         {
             return Observable.Create<Unit>(observer =>
                 {
-                    using(var connection = UtilitiesClass.getDatabaseConnection())
-                    {
-                        connection.BusyTimeout = Constants.DATABASE_BUSY_TIMEOUT;
-                        connection.CreateTable<PushNotificationLocal>();
-
+                    writeInTransaction(connection =>
+                    {
                         TableQuery<PushNotificationLocal> notifications = connection.Table<PushNotificationLocal>();
 
                         // Each matching row is written back by its own Update call, keyed on id. A
@@ -133,11 +173,11 @@
                             n.hasBeenRead = true;
                             connection.Update(n);
                         }
-
-                        observer.OnNext(Unit.Default);
-                        observer.OnCompleted();
-                        return Disposable.Empty;
-                    }
+                    });
+
+                    observer.OnNext(Unit.Default);
+                    observer.OnCompleted();
+                    return Disposable.Empty;
                 });
         }
 
@@ -145,11 +185,8 @@
         {
             return Observable.Create<Unit>(observer =>
                 {
-                    using(var connection = UtilitiesClass.getDatabaseConnection())
-                    {
-                        connection.BusyTimeout = Constants.DATABASE_BUSY_TIMEOUT;
-                        connection.CreateTable<PushNotificationLocal>();
-
+                    writeInTransaction(connection =>
+                    {
                         TableQuery<PushNotificationLocal> notifications = connection.Table<PushNotificationLocal>();
 
 
@@ -160,11 +197,11 @@
                             n.hasBeenRead = true;
                             connection.Update(n);
                         }
-
-                        observer.OnNext(Unit.Default);
-                        observer.OnCompleted();
-                        return Disposable.Empty;
-                    }
+                    });
+
+                    observer.OnNext(Unit.Default);
+                    observer.OnCompleted();
+                    return Disposable.Empty;
                 });
         }
 
@@ -176,18 +213,16 @@
         {
             return Observable.Create<Unit>(observer =>
                 {
-                    using(var connection = UtilitiesClass.getDatabaseConnection())
-                    {
-                        connection.BusyTimeout = Constants.DATABASE_BUSY_TIMEOUT;
-                        connection.CreateTable<PushNotificationLocal>();
-
+                    writeInTransaction(connection =>
+                    {
                         // Loads only this channel's rows, so the delete pass below leaves the
                         // other channels' rows and their read flags alone.
                         var savedNotifications = connection.Table<PushNotificationLocal>().Where(n => n.channelId == channelId).ToList();
 
                         foreach(var n in savedNotifications) {
                             // Deletion runs before the upserts, so rows re-inserted below are not
-                            // removed by this pass. A row stays when the list holds its id.
+                            // removed by this pass. A row stays when the list holds its id. Other
+                            // connections never see the state between the two passes.
                             if (!notifications.Exists(p => p.id == n.id)) {
                                 connection.Delete(n);
                             }
@@ -204,10 +239,10 @@
                             // them in first.
                             connection.InsertOrReplace(dao);                    
                         }
-
-                        observer.OnCompleted();
-                        return Disposable.Empty;
-                    }
+                    });
+
+                    observer.OnCompleted();
+                    return Disposable.Empty;
                 });
         }
     }
